The test helpers put projects, contacts and mailings into the database and make a fresh pickup folder under the temp path for every sending test, but nothing ever takes any of it away again. Each run leaves more rows in the test schema and more folders full of picked-up messages on disk. Tests need a way to remove exactly what they created: a project together with the contacts and mailings that belong to it, and a pickup folder with its contents. Removing a folder must refuse any path that is not one of these test folders.

Today the helpers only ever create. insertProject, insertContact and insertMailing each run an INSERT through DBHelper.runQuery and then read back MAX of the primary key. newPickupFolder combines Path.GetTempPath() with "torrevio-pickup-" and a new GUID, creates the directory and returns its path. Nothing here deletes a row or a folder. So the project, contact and mailing tables grow with every run, and the temp directory fills with folders that still hold the messages a sending test produced.

The rows are easy to find again. Contacts and mailings both carry fkProject, and the project row is keyed by pkProject. The inserts show no other table that refers to a project, so one helper that takes a project id can clear the whole tree. It removes contacts and mailings first and the project last, so the project row has no children left when it goes, even if the schema enforces the foreign keys. Other tables that the sending code fills, such as a sent log, may also refer to mailings. That still has to be checked before this covers every case. It is safe for what this class inserts.

I use one helper for the project rather than one delete per table. A test always gets its ids from a project down, so callers would otherwise have to repeat the same three deletes in the right order. The delete calls use DBHelper.runQuery with MySqlParameter exactly as the inserts do, so nothing new is called. Deleting rows does not break the MAX(pk) lookup. Auto-increment keys keep growing after a delete, so the next insert still gets the highest key. The comment about keys growing with each insert stays true.

The folder helper is the riskier one, because Directory.Delete with recursive set to true removes everything under whatever path it gets. It should only act on a folder that newPickupFolder could have made. That means the parent must be the temp directory and the name must start with the pickup prefix. I move that prefix into a constant that both methods use, so the check cannot drift apart from the name it checks. Path.GetTempPath() ends with a separator, while Path.GetDirectoryName returns the parent without one. I normalise both through Path.GetFullPath and trim trailing separators from the temp root before I compare them. Any other path throws ArgumentException. A folder that is already gone is not an error: the helper returns quietly, so a test can clean up in a finally block without first checking whether the folder was ever created.

Take two examples. Say newPickupFolder returned the temp path plus "torrevio-pickup-" plus a GUID. Today that folder and the .eml files in it stay on disk forever. With the helper, its parent equals the trimmed temp root and its name starts with the prefix, so it is deleted with its files. For an argument like "/home/user/data", the parent is "/home/user", which does not match the temp root, so the call throws and touches nothing. For a project with id 7 that has two contacts and one mailing, deleteProject(7) runs three deletes that remove those two contacts, then the mailing, then the project row.

Some edge cases. A path with a trailing separator gives the folder itself from GetDirectoryName, so it is refused. That is acceptable because newPickupFolder never returns one. A null argument makes Path.GetFullPath throw, which is fine for a test helper. I compare the temp root without regard to case. It comes from the same call on both sides, so this only forgives differences in how a caller spelled it.

Existing callers keep working unchanged. newPickupFolder returns the same shape of path, because the constant holds the same literal. None of the insert methods change. The header comment and the class summary now describe the removal side too, so they stay accurate.

A test should check that after deleteProject, counting contacts and mailings by fkProject and projects by pkProject gives zero. It should check that deletePickupFolder removes a folder holding a picked-up message, and that calling it a second time does nothing. It should also check that a path outside the temp directory raises ArgumentException and leaves that directory in place.

@@ -3,6 +3,8 @@
  * primary key right after the insert. Project rows get fixed literal values except the out-server
  * type, the pickup path and the test emails. Mailings get a fixed name and subject.
  * newPickupFolder creates an empty, uniquely named folder under the system temp path.
+ * deleteProject removes a project with its contacts and mailings; deletePickupFolder removes a
+ * folder made by newPickupFolder and refuses any other path.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 namespace Torrevio.Tests
 {
     /// <summary>
-    /// Puts projects, contacts and mailings in the schema's tables and returns their ids.
+    /// Puts projects, contacts and mailings in the schema's tables and returns their ids, and
+    /// takes them and the pickup folders out again when a test is done.
     /// </summary>
     static class TestData
     {
@@ -56,13 +59,44 @@
             return Convert.ToInt32(DBHelper.getSingleResult("SELECT MAX(pkMailing) FROM tblMailing"));
         }
 
+        /// <summary>
+        /// Removes a project and the contacts and mailings that point at it, children first so
+        /// the project row is no longer referenced when it goes.
+        /// </summary>
+        public static void deleteProject(int projectID)
+        {
+            DBHelper.runQuery("DELETE FROM tblContact WHERE fkProject = @fkProject",
+                new MySqlParameter("@fkProject", projectID));
+            DBHelper.runQuery("DELETE FROM tblMailing WHERE fkProject = @fkProject",
+                new MySqlParameter("@fkProject", projectID));
+            DBHelper.runQuery("DELETE FROM tblProject WHERE pkProject = @pkProject",
+                new MySqlParameter("@pkProject", projectID));
+        }
+
+        private const string pickupFolderPrefix = "torrevio-pickup-";
+
         public static string newPickupFolder()
         {
             // A new GUID in each folder name keeps one test's files out of another's, so file
             // counts see only that test's messages.
-            string folder = Path.Combine(Path.GetTempPath(), "torrevio-pickup-" + Guid.NewGuid());
+            string folder = Path.Combine(Path.GetTempPath(), pickupFolderPrefix + Guid.NewGuid());
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>
+        /// Deletes a folder made by newPickupFolder with everything picked up in it. Any other
+        /// path is refused so a wrong argument cannot empty an unrelated directory.
+        /// </summary>
+        public static void deletePickupFolder(string folder)
+        {
+            string fullPath = Path.GetFullPath(folder);
+            string tempRoot = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!string.Equals(Path.GetDirectoryName(fullPath), tempRoot, StringComparison.OrdinalIgnoreCase) ||
+                !Path.GetFileName(fullPath).StartsWith(pickupFolderPrefix, StringComparison.Ordinal))
+                throw new ArgumentException("Not a pickup folder made by newPickupFolder: " + folder, "folder");
+            if (Directory.Exists(fullPath))
+                Directory.Delete(fullPath, true);
+        }
     }
 }
